Background music changes with a hard cut: asking for another track stops the current one and starts the next at full volume in the same instant, and stopping the music is just as abrupt. Around cinematics and menus this sounds harsh. Callers should be able to ask, giving a duration in seconds, for the playing music to fade out and the next one to fade in, or to fade to silence. Fades must respect the volume settings, keep running while the game is paused, and cope with a new request arriving midway. Calls that give no duration keep cutting immediately.

Today setCurrentMusic does everything in one go: it stops musicSource, loads the new clip, sets the volume to general times music and calls Play. The listener hears the old track end mid-note and the new one arrive at its full level. stopMusic is the same without the second half. Nothing in this code has any notion of a transition, so a caller that wants a soft change has no way to ask for one.

The callers make the need plausible. The cinematic code switches to "cinema" and elsewhere asks for an empty name to get silence, and the intro stops the music and sets "intro_cinematic". These are moments where a fade is the usual expectation, but some of them probably want the cut, so I do not change what the existing calls do. The duration is something a caller opts into, through setCurrentMusic and stopMusic forms that take seconds. The forms without it pass zero, and zero means at once.

The first design question is one AudioSource or two. A true crossfade needs both tracks audible together, hence a second source and rules for which one is current when requests overlap. Fading the old track out and then the new one in works with the single musicSource that is already there, and it also covers fading to silence with the same mechanism. I choose the sequential fade. Each half lasts the given number of seconds, so a complete change takes twice that.

The second question is what drives it. A coroutine would work, but every interrupting request would have to stop the old coroutine and work out where it had got to. A small state advanced in Update is easier to interrupt: fadeLevel between 0 and 1, a fadingOut flag giving the direction, fadeTime, and nextMusic for what follows. When fadingOut is false and the level is already 1, Update returns immediately, so the normal case costs one comparison per frame or so.

The volume has to be the product of three factors now, general, music and fadeLevel, and it is written from more than one place. I put that in applyMusicVolume so there is a single formula. This matters for setVolumes, which currently writes general * music straight into the source. Left that way, moving a slider in the middle of a fade would make the music jump to its full level for a moment before the next Update pulled it back. Since setVolumes has just stored the new values in PlayerPrefs, reading them back through the getters gives the same numbers.

Take general volume 0.8 and music volume 0.5, with "menu_music" playing at 0.4, and a request for "cinema". Under the present lines the source goes from "menu_music" at 0.4 to "cinema" at 0.4 in one call. With a fade of 2 seconds, "menu_music" is at about 0.2 after one second, "cinema" starts from 0 at about two seconds, is at about 0.2 after three and reaches 0.4 after four. The same request without a duration still goes straight to "cinema" at 0.4.

For the settings case, suppose that fade is halfway out, with fadeLevel at 0.5, and someone calls setVolumes(1f, 0.5f, 1f). The current assignment would put 0.5 into the source. With the level taken into account it becomes 0.25, and the fade carries on from there towards silence without a bump. When no fade is running the level is 1 and the result is 0.5, exactly as now.

currentMusic needs a precise meaning. It is compared with the requested name to decide that nothing has to happen, so during a fade-out I keep it naming the clip that is really in the source and hold the upcoming name in nextMusic. If currentMusic took the new name straight away, asking for the old track again during its own fade-out would not be recognised, and the track would fade away only to restart from the beginning.

With that meaning, asking for the track that is fading out has a natural answer: clear fadingOut and let the level climb back from wherever it is, at the pace already in use. The clip keeps its position. The same branch does no harm when the track is playing normally, because fadingOut is already false and the level is 1. It holds for the call without a duration too, since jumping to full volume there would be the very bump I want to avoid. The comment on setCurrentMusic says that the playing track leads to nothing, so it has to mention this exception.

Other requests arriving midway follow from the state. Asking for a third track during a fade-out replaces nextMusic, and the skipped track is never loaded. A fading stop followed at once by a fading request for a new track ends up as one fade-out followed by that new track. A plain stopMusic during a fade must also clear fadingOut and put the level back to 1; otherwise Update would carry on and start the pending track after the caller had asked for silence.

If nothing is playing there is nothing to fade out, so a fading request starts the new track at level 0 and only fades in, and a fading stop behaves like the plain one. A zero or negative duration fails the greater-than-zero test and takes the immediate path. That also protects the division by fadeTime in Update: the level can only be below 1, or fadingOut set, after a positive duration has been stored.

Time needs care. Scaled delta time would freeze the fade whenever the game is paused by setting the time scale to zero, so I use unscaledDeltaTime. That value is not limited, though, and music changes tend to coincide with loading a scene, where one frame can be very long. A 1.5 second frame would take a 2 second fade from 1 down to 0.25 in a single step. Limiting the step to Time.maximumDeltaTime, a third of a second by default, keeps that frame to about a sixth of the fade.

A name whose clip cannot be loaded keeps its present outcome, silence, after the old track has faded out. The level then rises to 1 with nothing audible and Update goes quiet again. I see no reason to treat that case specially here. The effects volume plays no part in any of this, since the fade factor belongs to the music alone.

A play mode test should pin down that the calls without a duration still switch at once at the full product of volumes, and that a fading change keeps the old clip until the level reaches 0 and then brings in the new one. It should also cover going back to the track that is fading out without restarting it, a plain stop during a fade leaving silence for good, setVolumes during a fade respecting the level, and a fade finishing with the time scale at zero.

@@ -5,6 +5,7 @@
 /// Music and interface sound effects. The volumes (general, music, effects) and whether sound is
 /// on are kept in PlayerPrefs; the clips are loaded from Resources (Music/, Sounds/) and play
 /// through AudioSources that are children of an object that outlives scene changes.
+/// The music can change or stop at once, or with a fade of the given seconds.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -20,6 +21,13 @@
 
 	private AudioSource musicSource;
 	private string currentMusic = string.Empty;
+
+	// Fade of the music: while fadingOut is true the level goes down to 0 and then nextMusic
+	// starts (or nothing, if it is empty); otherwise the level goes up to 1 and stays there.
+	private string nextMusic = string.Empty;
+	private bool fadingOut = false;
+	private float fadeLevel = 1f;
+	private float fadeTime = 0f;
 
 	private Dictionary<string, AudioSource> audioSourcePool = new Dictionary<string, AudioSource>();
 
@@ -43,6 +51,44 @@
 		musicSource.loop = true;
 	}
 
+	void Update() {
+		if (!fadingOut && fadeLevel >= 1f)
+			return;
+		// Real time, so that it also fades with the game paused; the step is limited so that a
+		// very long frame (loading a scene) does not skip the fade.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, elapsed / fadeTime);
+		if (fadingOut && fadeLevel <= 0f) {
+			if (string.IsNullOrEmpty(nextMusic))
+				stopMusic();
+			else
+				playMusic(nextMusic, 0f);
+			return;
+		}
+		applyMusicVolume();
+	}
+
+	private void fadeOut(string next, float seconds) {
+		nextMusic = next;
+		fadeTime = seconds;
+		fadingOut = true;
+	}
+
+	private void playMusic(string name, float level) {
+		currentMusic = name;
+		fadingOut = false;
+		fadeLevel = level;
+		musicSource.Stop();
+		musicSource.clip = Resources.Load(musicPath + name) as AudioClip;
+		musicSource.loop = true;
+		applyMusicVolume();
+		musicSource.Play();
+	}
+
+	private void applyMusicVolume() {
+		musicSource.volume = getGeneralVolume() * getMusicVolume() * fadeLevel;
+	}
+
 	#region Settings
 
 	public static float getGeneralVolume() {
@@ -70,7 +116,7 @@
 		PlayerPrefs.SetFloat(PREF_SOUND, sound);
 		PlayerPrefs.Save();
 		if (instance != null)
-			instance.musicSource.volume = general * music;
+			instance.applyMusicVolume();
 	}
 
 	#endregion
@@ -78,29 +124,54 @@
 	#region Music
 
 	/// <summary>
-	/// Changes the background music; with the one already playing it does nothing, and with an
-	/// empty string it stops it.
+	/// Changes the background music; with the one already playing it does nothing (if it was
+	/// fading out, it comes back up), and with an empty string it stops it.
 	/// </summary>
 	public static void setCurrentMusic(string name) {
+		setCurrentMusic(name, 0f);
+	}
+
+	/// <summary>
+	/// The same with a fade: the music playing takes the given seconds to fade out, and then the
+	/// new one takes as many to fade in. With 0 it changes at once.
+	/// </summary>
+	public static void setCurrentMusic(string name, float fadeSeconds) {
 		SoundManager sm = Get();
-		if (name == sm.currentMusic && sm.musicSource.isPlaying)
-			return;
+		if (name == sm.currentMusic && sm.musicSource.isPlaying) {
+			sm.fadingOut = false;
+			return;
+		}
 		if (string.IsNullOrEmpty(name)) {
-			stopMusic();
-			return;
-		}
-		sm.currentMusic = name;
-		sm.musicSource.Stop();
-		sm.musicSource.clip = Resources.Load(musicPath + name) as AudioClip;
-		sm.musicSource.loop = true;
-		sm.musicSource.volume = getGeneralVolume() * getMusicVolume();
-		sm.musicSource.Play();
+			stopMusic(fadeSeconds);
+			return;
+		}
+		if (fadeSeconds > 0f && sm.musicSource.isPlaying) {
+			sm.fadeOut(name, fadeSeconds);
+		} else if (fadeSeconds > 0f) {
+			sm.fadeTime = fadeSeconds;
+			sm.playMusic(name, 0f);
+		} else {
+			sm.playMusic(name, 1f);
+		}
 	}
 
 	public static void stopMusic() {
+		stopMusic(0f);
+	}
+
+	/// <summary>
+	/// Stops the music after fading it out in the given seconds; with 0 it stops at once.
+	/// </summary>
+	public static void stopMusic(float fadeSeconds) {
 		SoundManager sm = Get();
+		if (fadeSeconds > 0f && sm.musicSource.isPlaying) {
+			sm.fadeOut(string.Empty, fadeSeconds);
+			return;
+		}
 		sm.musicSource.Stop();
 		sm.currentMusic = string.Empty;
+		sm.fadingOut = false;
+		sm.fadeLevel = 1f;
 	}
 
 	#endregion
